The file comparison popup always has the same title, "Compare", the file name and "Versions", whatever the two versions contain. When they hold the same text, or differ only in line endings or in whitespace at the start or end of lines, a reviewer can face a diff with little or nothing visible and cannot tell whether the page failed or the change really is that small. In those cases the title should also say which kind of difference it is, naming the line ending styles when only those changed. All other comparisons keep today's title, and the diff itself stays as it is.

CreateChildControlsAsync sets the title from FileName alone, before it opens the connection, and then reads both blobs inline as constructor arguments of MonacoDiffEditor. The page therefore never looks at the two texts itself. Whatever it might say about them is lost, because they go straight into the editor and nothing else holds a reference to them.

That matters for small differences. Take a file run.sh whose old text is "a\r\nb\r\n" and whose new text is "a\nb\n". The title today is "Compare run.sh Versions", and the editor receives two texts whose lines read the same. A Monaco diff editor probably marks nothing there, since it works on lines rather than on the characters that end them. How this wrapper configures it still has to be checked, but the title gives no help either way. With the new code the title becomes "Compare run.sh Versions (line endings only, CRLF to LF)".

The title is the right place for this. The page already owns it, it sits outside the editor, and it needs no new control or styling in the modal. Altering the texts before they reach the editor, for instance by making line breaks visible, would be worse: the popup would then show something that is not in the repository. An extra element in the flex content would also take room from the editor and probably need stylesheet work. So the editor keeps receiving exactly the two strings that were read, old first and new second, with the same DarkMode and FileName.

I recognise three cases, from narrowest to widest. Equal strings give "identical text". Texts that match line by line once line breaks are unified give "line endings only" with the two styles. Texts whose lines match after trimming give "leading or trailing whitespace only". Anything else gives no note, so an ordinary change keeps the title it has now. The order matters, because each later test would also accept the earlier cases and would describe them less precisely. A version that changes both indentation and line endings lands in the third case, which is still true enough, as a line break is trailing whitespace too.

The wording "identical text" is deliberate. The blobs are compared after being read as strings, so two blobs with different bytes could probably decode to the same string, for example when only an encoding detail changed. Claiming that the files are identical would go too far; saying that the text is identical is exactly what the comparison proves. Likewise the whitespace note only names the difference and does not call it harmless. A line going from "  y" to "    y" in an indentation-sensitive language is a real change, and the reviewer still has the diff below the title to judge it.

For line splitting I turn "\r\n" and then any lone "\r" into "\n" and split on that. ReplaceLineEndings looks tempting, but it also converts form feeds and the Unicode separators, which would let a changed form feed pass as a line ending change. The style name comes from checking for "\r\n" and then for what remains once those pairs are removed: one kind gives CRLF, LF or CR, and several give "mixed". A text with no breaks at all never gets that far, because equal lines without any break mean equal strings, which the first test has already caught. Two differently mixed files read "mixed to mixed", which is clumsy but correct.

ObjectId is treated separately. The page can be asked to compare with no new object, probably for a deleted file, and I don't want a deleted empty file to be announced as identical text. So the note is only worked out when ObjectId has a value. The helper also returns no note if either text is null, since I can't be sure that ReadBlobAsString always returns a string. Both reads still happen in the same order and with the same arguments, so whatever they do today for a missing object stays as it is.

The plain title is still assigned first, so a failure while opening the connection or reading a blob leaves it set just as now. The note is added in a second assignment once both texts are in hand. BuildCodePage and CommitDetailsPage reach this page only through BuildUrl, which needs no change, so their links benefit without any work there. The line comparisons use SequenceEqual and Select, so I import System.Linq explicitly, and the comments that describe the title need to mention the note.

A test should pin the CRLF to LF pair above with its full title, and the same pair reversed giving "LF to CRLF". It should also cover "  y" against "    y" giving the whitespace note, two equal texts, and a real change such as "a" against "b" keeping the plain title. One boundary deserves its own case: "a" against "a\n" splits into one line and two, so it counts as an ordinary change and gets no note. A null ObjectId should leave the title plain as well.

@@ -3,8 +3,10 @@
  * repository. BuildUrl puts the application, connection name, both blob IDs and the file name into
  * the query string. CreateChildControlsAsync reads them back to reopen the connection and load
  * both blobs as text. The old blob is passed first and the new one second to a Monaco diff editor
- * inside a modal with a close button.
+ * inside a modal with a close button. When the texts are equal, or differ only in line endings or
+ * in whitespace around their lines, the title says so.
  */
+using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Security;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -63,16 +65,60 @@
 
     /// <summary>
     /// The file name appears in the title and is given to the diff editor. Both blobs are read from
-    /// the same repository before the modal is built.
+    /// the same repository before the modal is built, and the title gets a note when the difference
+    /// between them is easy to miss in the editor.
     /// </summary>
     protected override async Task CreateChildControlsAsync()
     {
-        this.Title = "Compare " + this.FileName + " Versions";
+        var title = "Compare " + this.FileName + " Versions";
+        this.Title = title;
         var connection = GitConnection.FromSecureResourceName(this.ApplicationId, this.ConnectionName);
         using var repo = await connection.GetLocalRepositoryAsync();
-        var diffEditor = new MonacoDiffEditor(repo.ReadBlobAsString(this.OldObjectId), repo.ReadBlobAsString(this.ObjectId)) { DarkMode = this.IsDarkModeEnabled, FileName = this.FileName };
+        var oldText = repo.ReadBlobAsString(this.OldObjectId);
+        var newText = repo.ReadBlobAsString(this.ObjectId);
+        if (this.ObjectId != null && DescribeSubtleDifference(oldText, newText) is string note)
+            this.Title = title + " (" + note + ")";
+        var diffEditor = new MonacoDiffEditor(oldText, newText) { DarkMode = this.IsDarkModeEnabled, FileName = this.FileName };
         var modal = new FlexPopupEditor(new Div(diffEditor) { Class = "flex-content" }, new FlexActionButtonContainer(new CloseModalButtonLink())) { ID = "compare-raft-items-modal" };
         this.MainContent.Add(modal);
+    }
+
+    /// <summary>
+    /// Names a difference that is easy to miss in the editor, or returns null for an ordinary
+    /// change. The narrowest case is tested first, because the later tests would also accept it.
+    /// </summary>
+    private static string? DescribeSubtleDifference(string? oldText, string? newText)
+    {
+        if (oldText == null || newText == null)
+            return null;
+        if (oldText == newText)
+            return "identical text";
+
+        var oldLines = SplitLines(oldText);
+        var newLines = SplitLines(newText);
+        if (oldLines.SequenceEqual(newLines))
+            return "line endings only, " + GetLineEndingStyle(oldText) + " to " + GetLineEndingStyle(newText);
+        if (oldLines.Select(l => l.Trim()).SequenceEqual(newLines.Select(l => l.Trim())))
+            return "leading or trailing whitespace only";
+
+        return null;
+    }
+
+    private static string[] SplitLines(string text) => text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+    /// <summary>
+    /// Expects a text with at least one line break.
+    /// </summary>
+    private static string GetLineEndingStyle(string text)
+    {
+        var rest = text.Replace("\r\n", null);
+        return (text.Contains("\r\n"), rest.Contains('\n'), rest.Contains('\r')) switch
+        {
+            (true, false, false) => "CRLF",
+            (false, true, false) => "LF",
+            (false, false, true) => "CR",
+            _ => "mixed"
+        };
     }
 
     /// <summary>
